Code that listens for a change of the as-at choice hears about it only when the choice is set through the property. When a report template is loaded and brings a different choice with it, those listeners are told nothing, so whatever they keep in step with the choice can go stale.

Let a caller ask to be told about template loads as well, only when the choice really differs from the one listeners last knew. Listeners should be able to tell a template load from an ordinary change. Without asking, events must fire exactly as often as today.

There are two ways for the as-at choice to change, and only one of them reaches the subscribers of AsAtSelectionChanged. The property setter stores the value in m_model.ReportOptions.RadioBtn3 and then calls the handlers. ReportOptions_TemplateLoaded does nothing except call PostPropertySet with an empty name and a null value. That tells the property machinery that something may be different, but it never touches m_asatSelectionEventHandler, so a subscriber that relies on the event alone misses the new choice.

The tempting fix is to raise the event from the template handler every time. I don't want that as the default. A subscriber written for today's behaviour may react to a changed choice by resetting the as-at date, and during a load that would overwrite the date the template has just supplied. I know the synopsis report options set both AsAtSelection and the as-at date themselves, so the two are handled closely together. Whether any present subscriber would misbehave still has to be checked, and an option that starts off makes that question harmless.

So I add a boolean property, NotifyOnTemplateLoad, which is false until a caller sets it. While it is false the template handler's condition stops at the flag, the selection is not even read, and PostPropertySet is called with the same arguments as now. A caller that wants the wider notification sets it once, next to its subscription.

The event is called "changed", so it should not fire when a template happens to carry the same choice. By the time the load handler runs, the model has probably taken on the template's values already, which means the former choice cannot be asked for at that point. I therefore keep the last choice known to listeners in m_lastSelection and compare against it. The shared method that raises the event refreshes that field, so both routes keep it current.

The baseline has to start somewhere, and the constructor looks like the obvious spot. I avoid it: a report options object passes itself in while creating this one, and its ReportOptions may not be ready that early. Taking the baseline when the option goes from off to on is safer, because the caller picks that moment. It also gives a clear meaning: from here on, tell me about differences from the choice as it stands now. Setting the option to true a second time leaves the baseline alone, so a repeated assignment cannot swallow a difference.

Take a stored choice of 1 and a template that brings 2. With the present lines the load handler calls PostPropertySet(string.Empty, null) and the event stays silent. With the new lines and the option on, the baseline is 1 and the selection reads 2, so handlers are called once, m_lastSelection becomes 2, and PostPropertySet follows. If the next template also holds 2, the comparison is equal and only PostPropertySet runs. With the option off, both loads behave as they do today.

Listeners also need to know which route they are on, precisely because of the date problem above. The event stays declared as EventHandler<EventArgs>, so existing subscriptions compile as they are. What is passed becomes an AsAtSelectionChangedEventArgs, derived from EventArgs, with a FromTemplate flag. A handler that doesn't care ignores it; one that does can cast and leave the loaded date in place. The setter passes false, the load handler true. A separate second event would also separate the routes, but every interested listener would then have to subscribe twice for what is one fact.

Order and failure matter in the load handler. In the setter the handlers run ahead of the finally block, and I follow the same shape here: raise first, then PostPropertySet in a finally. That way any adjustment a handler makes is in place before the general notification, and a handler that throws cannot prevent a call that always happens today. The exception itself still reaches whoever loads the template, which is new, but only for callers who turn the option on.

Inside the raising method I record the selection before calling the handlers. If a handler assigns AsAtSelection again, the nested raise records the newer value, and the outer call does not put an older one back afterwards. It also means a throwing handler leaves the baseline at the choice that was announced. If some other code writes RadioBtn3 directly, the baseline stays at what listeners were last told, which is the right thing to compare the next template against.

A test should pin down that a load with a different choice raises nothing while the option is off, raises once with FromTemplate true while it is on, and raises nothing when the choice is equal. It should also check that an ordinary set still raises once with FromTemplate false, that a set followed by a template with that same value stays quiet, and that PostPropertySet still runs when a handler throws during a load. The opening comment describes what loading a template does, so it gains the optional event too.

@@ -3,7 +3,8 @@
  * model's RadioBtn3. It owns a date object whose validation runs only while the as-at choice is
  * selected, with a CommonLanguageDate over that date. Changing the choice is wrapped in
  * PrePropertySet and PostPropertySet and raises AsAtSelectionChanged. Loading a template also
- * calls PostPropertySet.
+ * calls PostPropertySet, and raises AsAtSelectionChanged for a different choice if
+ * NotifyOnTemplateLoad is on.
  */
 using System;
 
@@ -29,6 +30,9 @@
         CommonLanguageDate m_commonLanguageDate;
         ReportAsAtDate m_asAtDate;
         ReportOptionsModel m_model;
+        bool m_notifyOnTemplateLoad;
+        // The choice listeners last knew of; a loaded template is compared with it.
+        short m_lastSelection;
 
         public ReportOnAsAt(ReportOptionsModel reportOptions)
         {
@@ -43,8 +47,16 @@
 
         private void ReportOptions_TemplateLoaded(object sender, EventArgs e)
         {
-            // An empty property name and null value are passed because no single property changed.
-            PostPropertySet(string.Empty, null);
+            try
+            {
+                if (m_notifyOnTemplateLoad && AsAtSelection != m_lastSelection)
+                    RaiseAsAtSelectionChanged(true);
+            }
+            finally
+            {
+                // An empty property name and null value are passed because no single property changed.
+                PostPropertySet(string.Empty, null);
+            }
         }
 
         public CommonLanguageDate CommonLanguageDate
@@ -82,8 +94,7 @@
                     {
                         m_model.ReportOptions.RadioBtn3 = value;
 
-                        if (m_asatSelectionEventHandler != null)
-                            m_asatSelectionEventHandler(this, new EventArgs());
+                        RaiseAsAtSelectionChanged(false);
                     }
                     finally
                     {
@@ -94,7 +105,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, AsAtSelectionChanged is also raised after a template load that brings a
+        /// different choice. Off by default.
+        /// </summary>
+        public bool NotifyOnTemplateLoad
+        {
+            get { return m_notifyOnTemplateLoad; }
+            set
+            {
+                // Turning it on takes the present choice as the one listeners know.
+                if (value && !m_notifyOnTemplateLoad)
+                    m_lastSelection = AsAtSelection;
+                m_notifyOnTemplateLoad = value;
+            }
+        }
         #endregion
+
+        private void RaiseAsAtSelectionChanged(bool fromTemplate)
+        {
+            // Recorded first, so a handler that sets the choice again leaves the newer value here.
+            m_lastSelection = AsAtSelection;
+
+            if (m_asatSelectionEventHandler != null)
+                m_asatSelectionEventHandler(this, new AsAtSelectionChangedEventArgs(fromTemplate));
+        }
 
         public event EventHandler<EventArgs> AsAtSelectionChanged
         {
@@ -111,6 +147,25 @@
                 {
                     m_asatSelectionEventHandler -= value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passed to AsAtSelectionChanged handlers. FromTemplate is true when a template load
+        /// changed the choice, so a handler can leave the loaded date alone.
+        /// </summary>
+        public class AsAtSelectionChangedEventArgs : EventArgs
+        {
+            readonly bool m_fromTemplate;
+
+            public AsAtSelectionChangedEventArgs(bool fromTemplate)
+            {
+                m_fromTemplate = fromTemplate;
+            }
+
+            public bool FromTemplate
+            {
+                get { return m_fromTemplate; }
             }
         }
 
